The switch from loaded history to live deals in the history deal request needs to be reworked. History is handled in time-limited portions, but the live deals buffered meanwhile are all delivered in a single refresher tick, however many there are, so a long load on a busy security ends in a stall. History that arrives just before the end-of-history signal can also be skipped if the signal lands mid-tick. We want the live backlog held to the same time limit, with no history lost, the order kept, no duplicates, and completion reported only after the backlog is delivered.

The request works in two parts. While history loads, each refresher tick arms portionTimer with Env.Workspace.HistoryTimePortion, and the history chain stops as soon as portionExceeded is raised. Live deals are meanwhile collected in onlineQueue from the moment of construction. Once isFinished is set and the history queue is drained, the same tick passes the live backlog to the handlers and calls Cancel.

The history part respects the time limit and the live part does not. The two while loops over onlineQueue never look at portionExceeded. The first looks for a deal newer than the last history deal, and the second pours out everything that is left. The backlog grows with the length of the load, so the longest loads end with the longest uninterrupted tick. A loader keeps one such request per security in a list, so several of these bursts can fall close together.

The second weakness is where isFinished is read. ProcessQueue tests queue.DataExist first and reads isFinished only afterwards. Probably PutData and Finish are called from a provider thread, since the history queue is a synchronized list. If both calls land between those two reads, the tick has already decided that the queue is empty, yet it also sees that history is complete. It goes straight to the live deals and then to Cancel, which unregisters ProcessQueue, and nobody takes the queued history any more.

A concrete case for that: the last handled history deal has Id 97, the queue is empty when DataExist is tested, and then the provider puts 98 and 99 and calls Finish. The live buffer starts at 100. Under the present lines isFinished reads true, 100 passes the comparison with 97, the handlers get 100 and the load is closed. Deals 98 and 99 never arrive, and nothing reports the hole.

With the new order, the tick copies isFinished into historyComplete before it touches the history queue. In the same interleaving historyComplete is false, so the tick returns after draining. The next tick reads true, takes 98 and 99 from the queue, and only then starts on 100. The price is one extra tick in that rare case. The reverse interleaving is safe too: if the flag is already true before the drain, every deal put before Finish was already queued by then.

For the backlog, the example in the existing comment still fits. Suppose history ends at Id 100 and the buffer holds 99 up to 5000. Today 99 and 100 are dropped and 101 to 5000 are all delivered in one tick. With the new lines 99 and 100 are dropped as before, and delivery starts at 101. If the timer fires while deal 400 is being handled, the tick ends there, and the next tick continues from 401 with a fresh portion. The handlers see the same deals in the same order, spread over several ticks.

I considered putting the live deals through ProcessQueuePortion, since it already knows about the time limit. It follows data.Next, though, and it overwrites lastDeal. A live deal may well be linked to others through Next, in which case deals would be delivered both through the chain and through onlineQueue. Overwriting lastDeal would also blur its meaning as the last history deal. A separate ReplayOnlineQueue that takes only from the buffer avoids both problems. What the two really share is handing one deal to every handler, and that becomes DeliverDeal.

Spreading the replay over ticks means the request has to remember which stage it is in, hence isReplaying. Once it is set, ProcessQueue no longer looks at the history queue at all. That matters because a history deal put after Finish would otherwise be delivered between live deals, out of order. Today such a deal is ignored because the request is already unregistered, and it stays ignored.

The duplicate check needs the same care. At present, comparison with lastDeal.Id stops at the first newer live deal, and everything behind it goes through unchecked. I keep exactly that rule: DropCoveredDeals peeks at the head of the buffer, discards deals that are not newer, and stops without removing the first newer one. It runs once, on the tick that sets isReplaying. It ignores the time limit on purpose, because discarding a deal costs one comparison and calls no handler.

The timer flag is checked after a delivery rather than before it. With a very short portion, a check before the delivery could end every tick without progress. Checking afterwards guarantees at least one live deal per tick, the same guarantee that ProcessQueuePortion gives for history. If the timer fires on the very last buffered deal, ReplayOnlineQueue still returns true, so the load does not wait another tick with nothing left to do.

New live deals keep arriving between replay ticks. The subscription of onlineQueue.Enqueue to SafeHandler stays in place until Cancel, so those deals join the end of the buffer and are delivered in turn. Cancel is called in the same tick that finds the buffer empty, so the hand-over still happens at one point. onlineQueue is a plain Queue, so this relies, as today, on SafeHandler firing on the same thread as the refresher; that still has to be checked. If live deals came faster than the handlers could take them, the replay would lag, but the handlers would then fall behind without this request as well.

Two effects are noticeable from outside. LoadFinished can come several ticks after Finish instead of on the tick that completes history, and live deals appear in the handlers gradually. Also, an outside Cancel can now arrive in the middle of the replay, in which case the undelivered live deals are dropped along with the rest of the load. That matches an abrupt interruption, and I state it in the summary of Cancel so that nobody is surprised by it.

Both flags cross threads, so I mark them volatile. The timer callback sets portionExceeded on a pool thread, and isFinished is probably set by the provider. For isFinished the ordering matters as well as the visibility: the read has to come before the reads of the queue, or the snapshot proves nothing. I keep the timer rather than compare elapsed time by hand, because the meaning of special values of HistoryTimePortion then stays with the timer.

A test should use a recording handler and pin down four things. A backlog larger than one portion must arrive complete and in order over several ticks, with LoadFinished exactly once and after the last deal. With history ending at 100 and live deals 99 to 101, only 101 must follow the history. A backlog fully covered by history must finish on the same tick without delivering anything. History put together with Finish after the drain must still reach the handlers ahead of any live deal; that one probably needs a handler or queue hook to force the interleaving.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Запрос на получение сделок за какой-то период до текущего момента с переходом на online данные.
+	/// Сначала обрабатывается история, затем воспроизводятся накопленные за время загрузки online
+	/// сделки. Оба этапа выполняются порциями, ограниченными по времени.
 	/// </summary>
 	internal sealed class HistoryDealRequest : StreamDataRequest
 	{
@@ -31,13 +33,16 @@
 		/// </summary>
 		private readonly Timer portionTimer;
 		// True, если таймер сработал и порция закончилась.
-		private bool portionExceeded;
-
-		#endregion
-
-		// Истина, когда "история" закончилась.
-		private bool isFinished;
-		// Последнее обработанная сделка.
+		// Выставляется в потоке таймера, а читается в потоке обработки.
+		private volatile bool portionExceeded;
+
+		#endregion
+
+		// Истина, когда "история" закончилась, т.е. новых данных в очереди истории уже не будет.
+		private volatile bool isFinished;
+		// Истина, когда вся история обработана и идёт воспроизведение online сделок.
+		private bool isReplaying;
+		// Последняя обработанная сделка истории.
 		private Deal lastDeal = Deal.Empty;
 
 		#endregion
@@ -55,15 +60,15 @@
 			this.queue = new OneWayNode<StreamData>.SynchronizedList();
 			this.onlineQueue = new Queue<StreamData>();
 
-			// The timer only raises a flag. The loop in ProcessQueuePortion checks it after each
-			// deal, so a portion always handles at least one deal.
+			// The timer only raises a flag. The loops in ProcessQueuePortion and ReplayOnlineQueue
+			// check it after each delivered deal, so each of them always handles at least one deal.
 			this.portionTimer = new Timer(delegate { portionExceeded = true; });
 
 			using (SubscribeContext context = DataProvider.Subscribe(this.Type, this.Security))
 			{
 				this.onlineRequest = context.Request;
 				// Live deals are buffered from the moment of construction, so none are lost while
-				// history is still loading.
+				// history is still loading or while earlier live deals are being replayed.
 				this.onlineRequest.SafeHandler += this.onlineQueue.Enqueue;
 
 				for (int i = 0; i < handlers.Length; i++)
@@ -86,6 +91,15 @@
 		#region Закрытые члены
 
 		/// <summary>
+		/// Передаёт одну сделку всем обработчикам.
+		/// </summary>
+		private void DeliverDeal(StreamData data)
+		{
+			for (int i = 0; i < handlers.Length; i++)
+				handlers[i].DealHandler(data);
+		}
+
+		/// <summary>
 		/// Обрабатывает основной массив data в цикле, пока ( data.Next != null )
 		/// и пока не сработал таймер очерди обработки.
 		/// </summary>
@@ -93,8 +107,7 @@
 		{
 			while (true)
 			{
-				for (int i = 0; i < handlers.Length; i++)
-					handlers[i].DealHandler(data);
+				DeliverDeal(data);
 
 				// The current item is saved in lastDeal so that the next call can resume from
 				// lastDeal.Next. This assumes every item in the chain is a Deal.
@@ -108,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Обрабатывает очередь сделок.
+		/// Обрабатывает очередную порцию сделок: сначала историю, затем накопленные online сделки.
 		/// </summary>
 		private void ProcessQueue()
 		{
@@ -117,51 +130,88 @@
 			// disables repeating.
 			portionTimer.Change(Env.Workspace.HistoryTimePortion, Timeout.Infinite);
 
+			// Once the replay has started, the history queue is not looked at any more, so nothing
+			// can get in between the live deals.
+			if (!isReplaying)
+			{
+				// The flag must be read before the queue is drained. If Finish is called during the
+				// drain, the last history items may have been missed by this tick, and the switch
+				// to live data has to wait for the next one.
+				bool historyComplete = isFinished;
+
+				if (!ProcessHistory() || !historyComplete)
+					return;
+
+				DropCoveredDeals();
+				isReplaying = true;
+			}
+
+			// Cancel also tells every handler that loading has finished.
+			if (ReplayOnlineQueue())
+				Cancel();
+		}
+
+		/// <summary>
+		/// Обрабатывает порцию истории.
+		/// </summary>
+		/// <returns>True, если очередь истории обработана и время порции ещё не вышло.</returns>
+		private bool ProcessHistory()
+		{
 			// Items appended after the chain's tail was processed are picked up first, before any
 			// new root is taken from the queue.
 			if (this.lastDeal.Next != null)
 			{
 				ProcessQueuePortion(this.lastDeal.Next);
 				if (this.portionExceeded)
-					return;
+					return false;
 			}
 
 			if (queue.DataExist)
 			{
 				ProcessQueuePortion(queue.TakeRoot());
 				if (portionExceeded)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Отбрасывает первые online сделки, которые полностью покрываются историей.
+		/// </summary>
+		private void DropCoveredDeals()
+		{
+			while (onlineQueue.Count > 0)
+			{
+				Deal data = (Deal)onlineQueue.Peek();
+				// Live deals whose Id is not above the last history deal are dropped. For
+				// example, if history ends at Id 100, live deals 99 and 100 are dropped and
+				// 101 stays in the queue. The loop stops at the first newer deal.
+				if (this.lastDeal.Id < data.Id)
 					return;
-			}
-
-			// The switch to live data happens only after Finish, and only on a tick where the
-			// history queue was fully drained without running out of time.
-			if (isFinished)
-			{
-				while (onlineQueue.Count > 0)
-				{
-					// Проверка на случай, если первые сделки в очереди полностью покрывается историей
-					Deal data = (Deal)onlineQueue.Dequeue();
-					// Live deals whose Id is not above the last history deal are dropped. For
-					// example, if history ends at Id 100, live deals 99 and 100 are skipped and
-					// 101 is delivered. The loop stops at the first newer deal.
-					if (this.lastDeal.Id < data.Id)
-					{
-						for (int i = 0; i < handlers.Length; i++)
-							handlers[i].DealHandler(data);
-						break;
-					}
-				}
-
-				while (onlineQueue.Count > 0)
-				{
-					Deal data = (Deal)onlineQueue.Dequeue();
-					for (int i = 0; i < handlers.Length; i++)
-						handlers[i].DealHandler(data);
-				}
-
-				// Cancel also tells every handler that loading has finished.
-				Cancel();
-			}
+
+				onlineQueue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Воспроизводит порцию накопленных online сделок.
+		/// </summary>
+		/// <returns>True, если накопленных сделок больше не осталось.</returns>
+		private bool ReplayOnlineQueue()
+		{
+			while (onlineQueue.Count > 0)
+			{
+				// StreamData.Next is not followed here: every live deal has its own place in
+				// the queue.
+				DeliverDeal((Deal)onlineQueue.Dequeue());
+
+				// Deals that arrive before the next tick are added to the end of the queue.
+				if (portionExceeded)
+					return onlineQueue.Count == 0;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -197,6 +247,7 @@
 
 		/// <summary>
 		/// Немедленное внезапное прерывание загрузки, например, по событию провайдера.
+		/// Ещё не воспроизведённые online сделки при этом отбрасываются.
 		/// </summary>
 		public void Cancel()
 		{
